The program variable display converter always produces one combined text: "buf (8)" for a variable with a length, or the indexed name for one with dimension sizes. A view that wants the name and the size in separate columns, or just the name, cannot get them, because the converter parameter is ignored.

Let a binding choose through ConverterParameter: "Name" for the bare name, "Size" for the length or dimension sizes alone, which is empty for a scalar. Upper or lower case should not matter. With no parameter, or one that is not recognised, the text must stay exactly as it is today.

Convert takes a VariableEntry and settles on one of three texts. A zero length gives variable.name, a length without dimension sizes gives the name followed by the length in brackets, and everything else goes through MCSourceToProgramVariable.GetIndexedName. The method accepts a parameter argument, and its doc comment calls it optional input for the converter logic, but none of the three results depends on it. So every binding gets the same combined text whatever it asks for.

That is fine for a single list of names and awkward for anything else. A grid with a name column and a size column would have to cut the combined text apart again, and the cut differs between "buf (8)" and an indexed name. Binding to the variable's own name could cover the simple half, but only if name is a bindable property and not a plain field, which still has to be checked. The size half has no such way out, because its text is only put together inside this method.

WPF already has a channel for this choice, the converter parameter, so I use it. Writing a second and a third converter is the other obvious route, but each would have to repeat the decision about what counts as a scalar, what has only a length and what has dimension sizes. Those rules belong in one place, and keeping them in Convert means the parts can never disagree with the combined text.

I describe the choice with a small public enum, ProgramVariableNameForm, holding Full, Name and Size. It has to be public so that markup can refer to it with x:Static, and the converter is public as well. Most markup will simply write ConverterParameter=Name, which arrives as a string, so the lookup accepts both. I compare the text against the two member names and ignore case. Enum.TryParse looks shorter, but it also accepts numeric text, so a parameter of "1" would quietly mean Name; that is a surprise I would rather not introduce.

Anything unrecognised, including no parameter at all, resolves to Full. Throwing on a typo would be stricter, but the parameter is ignored today, and a binding that happens to pass some other value must keep its text. The only bindings whose output moves are those that already pass "Name" or "Size" in some casing. Since that has had no effect so far, there are probably none, but a search through the markup is worthwhile before this goes in.

Take a variable named "buf" with length 8 and no dimension sizes. Under the present lines the result is "buf (8)" for every parameter. Under the new lines it is still "buf (8)" without a parameter, "buf" for "Name" and "(8)" for "Size". I keep the brackets on the size because the two parts placed next to each other then read like the combined text, and because a bracketed number is already how this converter marks a length.

A scalar is the case to think about for the size. A variable "speed" with length 0 gives "speed" now, and keeps doing so for the full form and for "Name". For "Size" I return an empty string. Returning UnsetValue would send the binding to its fallback, which is what the converter does for something that is not a variable at all, and a scalar is a perfectly good variable that merely has no size to show. Showing "(0)" would suggest an array without elements.

The variables with dimension sizes need more care, since their text comes from the shared formatter. I do not want to build the index text here, because the existing comment says this list is meant to match names produced elsewhere. Calling the formatter with an empty name is tempting, but how it treats one would have to be checked first. Instead I ask for the same indexed name as today and drop the leading variable name. If the formatter gave "grid[2][3]" for "grid", the size would be "[2][3]".

That depends on the indexed name starting with the variable name, which is probably always so. If it ever does not, the helper returns the whole indexed text. Showing too much is a milder failure than cutting characters at a guessed position. The prefix comparison is ordinal, because these are program identifiers and a linguistic comparison could match a prefix whose character count differs from the name's length.

The order of the checks matters a little. The choice is read only after the value is known to be a variable, so a wrong type still yields UnsetValue for every form. The "Name" form then returns straight away, ahead of the length and dimension checks, which means it never calls the formatter. The class summary and the parameter's doc comment also have to say what the parameter now does, as that is where someone writing a binding will look.

A test should pin the three kinds of variable against no parameter, "Name" and "Size", with the exact strings for "buf" and "speed". It should also check that "name" in lower case works, that the enum values behave like the strings, and that an unknown text and the text "1" both give the full form. For a variable with dimension sizes, I would compare the full form with what GetIndexedName returns, and check that the name form followed by the size form gives that same text.

@@ -47,8 +47,23 @@
     }
 
     /// <summary>
+    /// The parts of a program variable that <see cref="ProgramVariableNameConverter" /> can show.
+    /// </summary>
+    public enum ProgramVariableNameForm
+    {
+        /// <summary>The name together with its length or dimension sizes; this is the default.</summary>
+        Full,
+
+        /// <summary>The bare name, whatever the size of the variable.</summary>
+        Name,
+
+        /// <summary>Only the length or dimension sizes; empty for a scalar variable.</summary>
+        Size
+    }
+
+    /// <summary>
     /// Display converter for program variables; it works one way only, since ConvertBack always
-    /// returns UnsetValue.
+    /// returns UnsetValue. The converter parameter selects the full text, the name or the size.
     /// </summary>
     public class ProgramVariableNameConverter : Singleton<ProgramVariableNameConverter>, IValueConverter
     {
@@ -57,7 +72,8 @@
         /// </summary>
         /// <param name="value">The source data being passed to the target.</param>
         /// <param name="targetType">The <see cref="T:System.Type" /> of data expected by the target dependency property.</param>
-        /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
+        /// <param name="parameter">A <see cref="ProgramVariableNameForm" /> or the text "Name" or "Size" in any casing;
+        /// anything else, or no parameter, selects the full form.</param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>The value to be passed to the target dependency property.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -76,22 +92,74 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // A zero length marks a scalar variable, which is shown by its bare name.
+            var form = GetRequestedForm(parameter);
+
+            if (form == ProgramVariableNameForm.Name)
+            {
+                return variable.name;
+            }
+
+            // A zero length marks a scalar variable, which is shown by its bare name and has no
+            // size to show.
             if (variable.length == 0)
             {
-                return variable.name;
+                return form == ProgramVariableNameForm.Size ? string.Empty : variable.name;
             }
 
             // A length without dimension sizes is shown in brackets, e.g. name "buf" with length 8
             // gives "buf (8)".
             if (variable.dimension_size == null)
             {
+                // The size alone keeps its brackets, so that name and size placed side by side read
+                // like the full form.
+                if (form == ProgramVariableNameForm.Size)
+                {
+                    return string.Format("({0})", variable.length);
+                }
+
                 return string.Format("{0} ({1})", variable.name, variable.length);
             }
 
             // Variables with dimension sizes are shown through the shared indexed-name formatting,
             // so this list matches names produced elsewhere.
-            return MCSourceToProgramVariable.GetIndexedName(variable.name, true, variable.dimension_size);
+            var indexedName = MCSourceToProgramVariable.GetIndexedName(variable.name, true, variable.dimension_size);
+
+            return form == ProgramVariableNameForm.Size ? GetIndexPart(indexedName, variable.name) : indexedName;
+        }
+
+        /// <summary>
+        /// Reads the wanted form from the converter parameter, which is a string in plain markup.
+        /// </summary>
+        private static ProgramVariableNameForm GetRequestedForm(object parameter)
+        {
+            if (parameter is ProgramVariableNameForm)
+            {
+                return (ProgramVariableNameForm)parameter;
+            }
+
+            // The names are compared one by one because Enum.TryParse would also accept numbers.
+            var text = parameter as string;
+
+            if (string.Equals(text, nameof(ProgramVariableNameForm.Name), StringComparison.OrdinalIgnoreCase))
+            {
+                return ProgramVariableNameForm.Name;
+            }
+
+            if (string.Equals(text, nameof(ProgramVariableNameForm.Size), StringComparison.OrdinalIgnoreCase))
+            {
+                return ProgramVariableNameForm.Size;
+            }
+
+            return ProgramVariableNameForm.Full;
+        }
+
+        /// <summary>
+        /// Returns what follows the variable name in an indexed name, or the whole text if it does
+        /// not start with that name.
+        /// </summary>
+        private static string GetIndexPart(string indexedName, string name)
+        {
+            return indexedName.StartsWith(name, StringComparison.Ordinal) ? indexedName.Substring(name.Length) : indexedName;
         }
 
         /// <summary>
